The scrolling background keeps cloning tiles as the player travels but never removes any, so a long run builds up an ever-growing pile of off-screen tiles. I want an optional distance beyond which tiles are removed, and the world must refill correctly when the player comes back.

Right now `SpawnMap` only ever calls `Instantiate`. Each tile clones itself once per side when the player enters the quarter-to-half-width band, and the `duplicatedLeft` and `duplicatedRight` flags stop it from doing that twice. Nothing ever destroys a tile. Travelling far in one direction therefore leaves every tile ever spawned alive. Each one keeps running `FixedUpdate` translation and `Update` margin checks, so the cost of a run grows with the distance covered.

The fix is a public `destroyDistance`, measured in tile widths from the tile's centre. When the player is farther away than that, the tile destroys itself. Measuring in widths matches how the spawn bands are already expressed. A default of 0 disables the feature, so a background created with only `scrollSpeed` set keeps today's behaviour. Code that counts all `ScrollingBackground` objects also sees no change unless someone opts in. The check goes at the top of `SpawnMap` and returns early, so a dying tile never spawns in the same frame.

Destroying a tile is not enough on its own. Its neighbour still has its flag for that side set, so when the player returned there would be a permanent hole. Before destroying itself, the tile finds the other backgrounds and clears the flag that points back at it. It clears `duplicatedLeft` on the tile about one width to the right, and `duplicatedRight` on the tile about one width to the left, using a half-width tolerance. The tiles all move by the same translation, so their spacing stays close to one width. Keeping neighbour references would be the alternative, but it would need bookkeeping at every `Instantiate` site.

I also need to avoid thrashing. A neighbour re-clones onto the destroyed spot once the player is between 0.5 and 0.75 widths from that spot's centre. A threshold below 0.75 would destroy and re-create the tile every frame. So any positive value below 1 is treated as 1.

An example with width 20, a tile at x 0, and `destroyDistance` 2. With the player at x 35, 35 is not greater than 40, so the tile stays. At x 45 the tile is destroyed, and the tile at x 20 gets `duplicatedLeft` false. When the player later walks back to x 12, that tile's left band (10 to 15) re-creates the tile at x 0. A test should check the tile count after travelling far in one direction, and check that a tile reappears after the player returns.

@@ -11,6 +11,10 @@
     private Rigidbody2D target;
 
     public float scrollSpeed;
+    // Distance from this tile's centre, in tile widths, beyond which the tile destroys itself.
+    // 0 keeps every tile alive; other values below 1 are treated as 1 so a tile is never removed
+    // while the player can still trigger a clone back onto its spot.
+    public float destroyDistance;
     private float startPos;
     GameObject toDuplicate;
     public bool duplicatedLeft;
@@ -46,6 +50,20 @@
     /// </summary>
     void SpawnMap()
     {
+        float width = GetWidth();
+        if (destroyDistance > 0 && Mathf.Abs(target.position.x - transform.position.x) > Mathf.Max(destroyDistance, 1f) * width)
+        {
+            // Let the neighbours clone back into this spot if the player returns.
+            foreach (ScrollingBackground other in FindObjectsOfType<ScrollingBackground>())
+            {
+                float offset = other.transform.position.x - transform.position.x;
+                if (Mathf.Abs(offset - width) < 0.5f * width) other.duplicatedLeft = false;
+                else if (Mathf.Abs(offset + width) < 0.5f * width) other.duplicatedRight = false;
+            }
+            Destroy(gameObject);
+            return;
+        }
+
         // Inner band at a quarter width.
         float rightSpawnerMargin = transform.position.x + 0.25f * GetWidth();
         float leftSpawnerMargin = transform.position.x - 0.25f * GetWidth();
